The Python validation code repeats itself: the two cached checks each spell out their upper-cased cache key twice, once for the lookup and once for storing, and the Python adapter lookup is pasted into all three validation methods. A change to one copy can easily miss another. Remove this repetition, with no change to what is validated, cached or thrown.

ValidatePythonVersion and ValidatePythonVirtualEnvironmentPath follow the same pattern: build an upper-cased key, look it up in a static cache, and on a miss fetch the adapter, validate and store the key. The key expression is written out in full on both the lookup line and the storing line. For the virtual environment path it is a concatenation of version, "|" and path, so the two copies are long enough for a difference to go unnoticed. If they ever drifted apart, nothing would fail visibly; the check would simply stop finding what it had stored and go to the adapter each time. The lookup by "Python Adapter" with its cast is a second repetition, and it also appears in ValidatePythonModule.

I want each key held in a local that serves both the lookup and the store, and the adapter lookup moved into one small private method that all three validators call. I considered folding the two cached checks into one shared routine that takes the list and the key. They differ in the empty path condition, in the arguments given to the adapter and in the method that stores the key, so that routine would need enough parameters to be harder to read than the two short methods. Keeping them separate and sharing only what is identical is the better trade.

With version "3.9" and path "C:\venvs\demo", the present lines compute "3.9|C:\VENVS\DEMO" for the lookup and compute it again after a successful validation. The new lines compute it once and pass that same string to both. The adapter still receives the path as typed, not the upper-cased form. With an empty path the key is "3.9|" and, before and after, the IsNullOrEmpty condition keeps the adapter from being called at all.

The failure cases need the same care. A null version still throws in ValidatePythonVersion at ToUpperInvariant, before any adapter work. In the path check a null version or path is harmless in the concatenation, so building the key ahead of the condition adds no new exception. The lookup keeps its "as" cast: if the engine returned something else, the validators would still fail with a null reference on their first call, whereas a direct cast would change the exception type. The store also stays after the adapter call, so an exception from validation still leaves the key out of the cache.

The settings panels and the adapter configuration call these methods with the engine and the version text, and no signature they use changes. A test with a substitute engine should pin down that a repeated check of an ordinary version such as "3.9" reaches the adapter once, that the same path under another version reaches it again, that an empty path never does, and that a check which threw is attempted again next time. Module validation should reach the adapter on every call, as it does now.

@@ -49,11 +49,11 @@
         /// </summary>
         internal static void ValidatePythonVersion( Engine engine, string pythonVersion )
         {
-            if ( !mPythonVersionCache.Contains( pythonVersion.ToUpperInvariant() ) )
+            string cacheKey = pythonVersion.ToUpperInvariant();
+            if ( !mPythonVersionCache.Contains( cacheKey ) )
             {
-                PythonAdapter pythonAdapter = engine.GetAdapterByKeyName( "Python Adapter" ) as PythonAdapter;
-                pythonAdapter.ValidatePythonVersionAndVirtualEnvironmentPath( pythonVersion, "" );
-                AddPythonVersionToCache( pythonVersion.ToUpperInvariant() );
+                GetPythonAdapter( engine ).ValidatePythonVersionAndVirtualEnvironmentPath( pythonVersion, "" );
+                AddPythonVersionToCache( cacheKey );
             }
         }
 
@@ -61,11 +61,11 @@
         {
             // An empty or null path is never validated or cached. The cache key holds the version
             // too, so a path is validated again for another version.
-            if ( !mPythonVirtualEnvironmentPathCache.Contains( ( pythonVersion + "|" + pythonVirtualEnvironmentPath ).ToUpperInvariant() ) && !string.IsNullOrEmpty( pythonVirtualEnvironmentPath ) )
+            string cacheKey = ( pythonVersion + "|" + pythonVirtualEnvironmentPath ).ToUpperInvariant();
+            if ( !mPythonVirtualEnvironmentPathCache.Contains( cacheKey ) && !string.IsNullOrEmpty( pythonVirtualEnvironmentPath ) )
             {
-                PythonAdapter pythonAdapter = engine.GetAdapterByKeyName( "Python Adapter" ) as PythonAdapter;
-                pythonAdapter.ValidatePythonVersionAndVirtualEnvironmentPath( pythonVersion, pythonVirtualEnvironmentPath );
-                AddPythonVirtualEnvironmentPathToCache( ( pythonVersion + "|" + pythonVirtualEnvironmentPath ).ToUpperInvariant() );
+                GetPythonAdapter( engine ).ValidatePythonVersionAndVirtualEnvironmentPath( pythonVersion, pythonVirtualEnvironmentPath );
+                AddPythonVirtualEnvironmentPathToCache( cacheKey );
             }
         }
 
@@ -74,8 +74,16 @@
         /// </summary>
         internal static void ValidatePythonModule( Engine engine, string pythonVersion, string pythonVirtualEnvironmentPath, string pythonModuleAbsPath )
         {
-            PythonAdapter pythonAdapter = engine.GetAdapterByKeyName( "Python Adapter" ) as PythonAdapter;
-            pythonAdapter.ValidateModule(pythonVersion, pythonVirtualEnvironmentPath, pythonModuleAbsPath);
+            GetPythonAdapter( engine ).ValidateModule( pythonVersion, pythonVirtualEnvironmentPath, pythonModuleAbsPath );
+        }
+
+        /// <summary>
+        /// Returns null when the engine's adapter is not a PythonAdapter; the validation methods
+        /// then fail on their first call to it.
+        /// </summary>
+        private static PythonAdapter GetPythonAdapter( Engine engine )
+        {
+            return engine.GetAdapterByKeyName( "Python Adapter" ) as PythonAdapter;
         }
     }
 }
